When a mix config has a source or curriculum stage with a missing or wrongly typed value, the error gives only a generic JSON message. It never says which entry or property is at fault, so a long config has to be searched by hand. Such errors should name the entry's position in its array and the property, including for unknown formats. A null path or domain should be rejected the same way. Faults in the curriculum section should come back as ordinary error results, without the config path. Valid configs must load exactly as they do now.

The sources loop reads path, domain and weight with GetProperty followed by a typed getter, and the curriculum loop does the same for the step values of its stages. Both steps throw when the config is wrong: GetProperty throws if the property is absent, and GetSingle, GetInt32 or GetInt64 throw if the value has the wrong kind, the two integer getters also if it does not fit. In readMixConfig everything thrown lands in one catch, which puts the config path in front of ex.Message and returns that as an invalid-config error.

The path is useful, but the rest of that message is not. The exception from GetProperty carries the stock text about a key not being present in a dictionary, and the typed getters talk about an element of type Number versus String. Neither knows which property was asked for, nor which array entry was being read. The loops know both at the moment of failure, and that knowledge is simply dropped.

Take a config mix.json with two sources, where the second one has no weight. Today src.GetProperty("weight") throws, and the caller gets "Failed to read mix config 'mix.json': The given key was not present in the dictionary." With the new lines the result is "Failed to read mix config 'mix.json': sources[1]: missing 'weight'". If the weight is there but written as the string "0.5", the text becomes "sources[1]: 'weight' must be Number, found String" after the same prefix.

The curriculum side has a second awkwardness. parseCurriculumSchedule returns a FSharpResult and already answers a missing 'stages' array with invalid, yet a stage without "weights" makes it throw. A method that promises a result should not have two failure channels for the same sort of mistake. A stage whose stepEnd is 1.5 throws a FormatException from GetInt32 today; with the new lines it gives "Curriculum stages[0]: 'stepEnd' must be a 32-bit integer, found 1.5".

I want one small lookup that does the shared work: confirm that the entry is an object, find the property, check its JSON kind, and build an error text from a place string and the property name. It returns a result with a string error, because both loops can hand a string straight to invalid. The kind argument is optional, since "format" goes to parseDataFormat, which takes the raw element and decides for itself what it accepts. I should not narrow that from here.

The step numbers need a little more than a kind check, because 1.5 is a perfectly good Number. A second helper calls the lookup and then TryGetInt32, and quotes the raw text when the conversion fails. Weights do not need that extra step: once the kind is Number, GetSingle converts it just as it does now.

The alternative the code itself suggests is to keep the throwing getters and wrap each loop body in its own try, adding the index to ex.Message. That would be shorter, but it would still not name the property, and for a missing key the property is the whole point. It would also leave the curriculum method using exceptions internally for ordinary bad input. Collecting every fault and reporting them together is another option, but everything around these loops stops at the first error, and I prefer to stay with that.

For the position I can use sources.Count and stages.Count. Each pass through the loop either returns or adds exactly one item, so the count at the top of the body is the zero-based index of the current entry. For stages this matters a little more, because the list is sorted by StartStep afterwards; the index in the error must be the position in the file, which is what someone editing the JSON will count.

The order of the checks deserves care. With several faults in one source, today the format is examined first, then the token budget, then path, domain and weight, and the stage reads weights before the two step values. I keep those orders, so the fault that is reported first remains the same one and only its wording changes.

The budget keeps its meaning: absent or null still gives ValueNone. Anything else must be a number that fits a long, otherwise the error names 'tokenBudget' and quotes what was found. A budget of zero or below is still accepted at this point, as it is now; judging it is not a matter of reading the JSON.

One input is treated more strictly. GetString returns null for a JSON null, so "path": null or "domain": null currently passes through these lines into a DataSource. Requiring the String kind rejects it with "must be String, found Null". I think no working config depends on a null there, since a source needs a path to be opened and a domain to be named, but it is a visible difference and belongs in the request. An empty string is not touched.

The prefixes differ between the two sections. In readMixConfig the place string begins with the same "Failed to read mix config" text and path that the catch uses, so those errors keep their path, and an unknown format, whose message is currently returned bare, gains the path and position too. parseCurriculumSchedule has no path to work with, so its errors begin with "Curriculum stages[" and the index. That loses the path that the catch probably supplied for thrown stage errors, but it matches how the missing 'stages' array is already reported. A curriculum section that is not an object gets that existing message as well, instead of an exception from TryGetProperty.

The callers do not need to change. I know that parseCurriculumSchedule's result is stored by its caller, which presumably checks IsError already because the method can return an error today; that is worth confirming. The catch stays for unreadable files, malformed JSON and anything parseDataFormat might throw, and its comment has to stop claiming that missing properties end there. The comment in the stage loop about GetProperty throwing also becomes false, while its remark on repeated domains still holds and stays.

Tests should pin down a missing property, a wrong kind and a non-object entry for both arrays, each at an index other than zero so that the count is really exercised. I would add a null path, a fractional stepEnd, a fractional tokenBudget and an unknown format. One case should put a faulty stage after a stage with a later start step, to show that file order is what gets reported. Finally, a valid config with a null tokenBudget and a repeated domain in the stage weights should give the same mixture as before.

@@ -4,7 +4,8 @@
  * only if validateMixture accepts it. parseCurriculumSchedule reads the staged domain weights of a
  * curriculum section and orders them by start step. normalizeWeights turns the raw source weights
  * into fractions, and loadSourceTokens reads up to a source's token budget from its resolved
- * corpus path.
+ * corpus path. A source or stage with a missing or wrongly typed value is rejected with an error
+ * that names its position in the array and the property.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,59 @@
             return FSharpResult<SourceData, CyvivexError>.NewOk(new SourceData(source.Domain, tokens, count));
         }
 
+        /// Look up a required property of one config entry and check its JSON kind; the default kind,
+        /// Undefined, accepts any. Errors start with the place, as in "sources[2]: missing 'weight'".
+        private static FSharpResult<JsonElement, string> requireProperty(
+            JsonElement entry, string place, string name, JsonValueKind kind = JsonValueKind.Undefined)
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+                return FSharpResult<JsonElement, string>.NewError($"{place}: must be Object, found {entry.ValueKind}");
+            if (!entry.TryGetProperty(name, out var value))
+                return FSharpResult<JsonElement, string>.NewError($"{place}: missing '{name}'");
+            if (kind != JsonValueKind.Undefined && value.ValueKind != kind)
+                return FSharpResult<JsonElement, string>.NewError($"{place}: '{name}' must be {kind}, found {value.ValueKind}");
+            return FSharpResult<JsonElement, string>.NewOk(value);
+        }
+
+        /// Read a required step number of a stage. Fractions and values beyond 32 bits are errors.
+        private static FSharpResult<int, string> requireStep(JsonElement stage, string place, string name)
+        {
+            var prop = requireProperty(stage, place, name, JsonValueKind.Number);
+            if (prop.IsError) return FSharpResult<int, string>.NewError(prop.ErrorValue);
+            return prop.ResultValue.TryGetInt32(out var step)
+                ? FSharpResult<int, string>.NewOk(step)
+                : FSharpResult<int, string>.NewError($"{place}: '{name}' must be a 32-bit integer, found {prop.ResultValue.GetRawText()}");
+        }
+
         /// Parse a curriculum section: {"stages": [{"stepStart", "stepEnd", "weights": {domain: w}}],
-        /// "transitionMode": ...}. Stages are sorted by their start step.
+        /// "transitionMode": ...}. Stages are sorted by their start step. A faulty stage gives an
+        /// error result that names its position in the file.
         internal static FSharpResult<CurriculumSchedule, CyvivexError> parseCurriculumSchedule(JsonElement elem)
         {
-            if (!elem.TryGetProperty("stages", out var stagesProp) || stagesProp.ValueKind != JsonValueKind.Array)
+            if (elem.ValueKind != JsonValueKind.Object
+                || !elem.TryGetProperty("stages", out var stagesProp) || stagesProp.ValueKind != JsonValueKind.Array)
                 return invalid<CurriculumSchedule>("Curriculum section requires a 'stages' array");
 
             var stages = new List<CurriculumStage>();
             foreach (var stage in stagesProp.EnumerateArray())
             {
+                // Every earlier stage was added, so the count is this stage's index in the file.
+                var place = $"Curriculum stages[{stages.Count}]";
+                var weightsProp = requireProperty(stage, place, "weights", JsonValueKind.Object);
+                if (weightsProp.IsError) return invalid<CurriculumSchedule>(weightsProp.ErrorValue);
                 var weights = MapModule.Empty<string, float>();
-                // A missing "weights", "stepStart" or "stepEnd" makes GetProperty throw instead of
-                // returning an error result; if a domain appears twice, Map.Add keeps the later
-                // weight.
-                foreach (var weight in stage.GetProperty("weights").EnumerateObject())
+                // If a domain appears twice, Map.Add keeps the later weight.
+                foreach (var weight in weightsProp.ResultValue.EnumerateObject())
+                {
+                    if (weight.Value.ValueKind != JsonValueKind.Number)
+                        return invalid<CurriculumSchedule>($"{place}: weight of '{weight.Name}' must be Number, found {weight.Value.ValueKind}");
                     weights = weights.Add(weight.Name, weight.Value.GetSingle());
-                stages.Add(new CurriculumStage(stage.GetProperty("stepStart").GetInt32(), stage.GetProperty("stepEnd").GetInt32(), weights));
+                }
+                var start = requireStep(stage, place, "stepStart");
+                if (start.IsError) return invalid<CurriculumSchedule>(start.ErrorValue);
+                var end = requireStep(stage, place, "stepEnd");
+                if (end.IsError) return invalid<CurriculumSchedule>(end.ErrorValue);
+                stages.Add(new CurriculumStage(start.ResultValue, end.ResultValue, weights));
             }
 
             // OrderBy is stable, so stages with the same start step keep their file order.
@@ -92,7 +129,8 @@
 
         /// Read and parse a mix config file:
         /// {"sources": [{"path", "domain", "weight", "format", "tokenBudget"?}], "strategy", "curriculum"?,
-        ///  "totalTokenBudget"?, "seed"}. The parsed mixture is validated before it is returned.
+        ///  "totalTokenBudget"?, "seed"}. The parsed mixture is validated before it is returned. A
+        /// faulty source gives an error that names its position in the file.
         internal static FSharpResult<Types.DataMixture, CyvivexError> readMixConfig(string configPath)
         {
             try
@@ -105,16 +143,30 @@
                 var sources = new List<DataSource>();
                 foreach (var src in sourcesProp.EnumerateArray())
                 {
-                    var format = parseDataFormat(src.GetProperty("format"));
-                    if (format.IsError) return invalid<Types.DataMixture>(format.ErrorValue);
-                    var budget =
-                        src.TryGetProperty("tokenBudget", out var budgetProp) && budgetProp.ValueKind != JsonValueKind.Null
-                            ? FSharpValueOption<long>.NewValueSome(budgetProp.GetInt64())
-                            : FSharpValueOption<long>.ValueNone;
+                    // Every earlier source was added, so the count is this source's index.
+                    var place = $"Failed to read mix config '{configPath}': sources[{sources.Count}]";
+                    var formatProp = requireProperty(src, place, "format");
+                    if (formatProp.IsError) return invalid<Types.DataMixture>(formatProp.ErrorValue);
+                    var format = parseDataFormat(formatProp.ResultValue);
+                    if (format.IsError) return invalid<Types.DataMixture>($"{place}: {format.ErrorValue}");
+                    // A missing or null budget leaves the source without a cap.
+                    var budget = FSharpValueOption<long>.ValueNone;
+                    if (src.TryGetProperty("tokenBudget", out var budgetProp) && budgetProp.ValueKind != JsonValueKind.Null)
+                    {
+                        if (budgetProp.ValueKind != JsonValueKind.Number || !budgetProp.TryGetInt64(out var cap))
+                            return invalid<Types.DataMixture>($"{place}: 'tokenBudget' must be a 64-bit integer, found {budgetProp.GetRawText()}");
+                        budget = FSharpValueOption<long>.NewValueSome(cap);
+                    }
+                    var path = requireProperty(src, place, "path", JsonValueKind.String);
+                    if (path.IsError) return invalid<Types.DataMixture>(path.ErrorValue);
+                    var domain = requireProperty(src, place, "domain", JsonValueKind.String);
+                    if (domain.IsError) return invalid<Types.DataMixture>(domain.ErrorValue);
+                    var weight = requireProperty(src, place, "weight", JsonValueKind.Number);
+                    if (weight.IsError) return invalid<Types.DataMixture>(weight.ErrorValue);
                     sources.Add(new DataSource(
-                        src.GetProperty("path").GetString(),
-                        src.GetProperty("domain").GetString(),
-                        src.GetProperty("weight").GetSingle(),
+                        path.ResultValue.GetString(),
+                        domain.ResultValue.GetString(),
+                        weight.ResultValue.GetSingle(),
                         format.ResultValue,
                         budget));
                 }
@@ -129,8 +181,8 @@
             }
             catch (Exception ex)
             {
-                // File errors, malformed JSON, missing properties and wrongly typed values all end
-                // here as an invalid-config error naming the path.
+                // File errors, malformed JSON and anything the checks above do not cover end here as
+                // an invalid-config error naming the path.
                 return invalid<Types.DataMixture>("Failed to read mix config '" + configPath + "': " + ex.Message);
             }
         }
